Make a device's sending survive failures. Today any exception while a queued message is being sent ends that device's send thread for good: the rest of the queue is never written and callers that enqueue eventually block. Messages queued while the port is closed are thrown away without a word to whoever queued them, and a device with no port assigned keeps a processor core busy. A failed send should be logged and shown, and the following messages should still go out. Callers need a way to learn which message was not sent and why. Normal sending and Clear must behave as they do now.

The whole send loop sits inside one try block, with `while (true)` as its only content. Anything that throws in a pass therefore leaves the loop, is written to the error log, and then the method returns. The comment in that catch says as much: the device's send thread ends there. The device object stays alive and still accepts messages, but nothing takes them out any more.

The consequence is worse than one lost message. The comment on `Clear` says producers can block in `Enqueue` until a dequeue frees a slot, so once the thread is gone a busy caller sooner or later hangs there. The operator sees only an entry in the error log, far from the place where things appear stuck.

Several things in a pass can throw. `Device.GetQueueCount` and `PublicReceivedMessage` are callbacks, probably into user interface code, and the second runs before `Write`, so a faulty log window can stop a frame that has nothing wrong with it. `Write` itself can throw. The loop also reads `serialPortHelper` several times in one pass, so a port swapped to null between the check and the write becomes a null reference and ends the thread as well.

Take three queued messages where `Write` throws on the first. Under the present code the exception is logged, the loop is left, and the second and third stay in the queue. With the new loop the first is logged, shown as a send error and reported as `SendFailed`, the loop pauses for 100 ms, and then the second and third are written in their order.

The heart of the change is a try block inside the loop, around a single pass. I keep the outer one, because it still has a job: an interrupt or abort of the thread is a request to stop, and today it does end the loop. If the inner catch swallowed an interrupt, someone stopping the thread through `threadSend` would find it still running. So `IsStopRequest` filters those two exception types out, and they reach the outer catch and are logged once, as now.

Restarting the thread after a failure would be the other obvious route. I do not like it, since `threadSend` is a public property and replacing the thread behind it would leave a caller holding a dead one. Keeping the same thread alive is simpler and leaves the constructor's work unchanged.

A loop that survives exceptions can also spin on them. If `IsOpened` throws on every pass, an unprotected loop would fill the log as fast as it can write. I therefore count consecutive failed passes and sleep before the next one: 100 ms after the first, 200 ms after the second, up to 1000 ms from the tenth on. One good pass sets the count back to zero. The sleep belongs at the start of the guarded pass, so an interrupt during it follows the normal stop route.

I do not retry a failed message. When `Write` throws, some or all of the bytes may already have reached the device, and repeating a command is not harmless in general. The decision belongs to whoever queued it, and that is why the caller has to hear about it. `OnMessageNotSent` hands over the message itself, a reason and a text, so the caller can recognise its own `obj` and `downloaderUIIDName`. Reporting through the downloader's error handler is tempting, but `SerialPortErrorProcess` works with a `SerialPortSendModel`, and the send thread has none for a message that was never written; inventing one would risk confusing handlers that read it.

The closed port is the second silent loss. With three messages queued and `IsOpened` false, the present pass calls `Clear`, and all three vanish. The new pass takes the same three out and reports each one as `PortClosed`. I leave the public `Clear` silent, because a caller that empties the queue on purpose already knows what it did. These drops also stay out of the on-screen error text: an application that keeps polling a closed port would otherwise produce a line for every message.

Dropping needs a bound. Running until the queue is empty would never finish if a handler queued its message again straight away. `DropQueuedMessages` therefore takes the count on entry and removes at most that many. Whatever arrives later waits for the next pass, because the closed branch goes to the idle wait and does not fall through to sending. This also closes a small gap in the present code, where a message arriving just after `Clear` is picked up and written to a port already known to be closed.

The callback runs on the send thread, which is the very thread that frees queue slots. A handler that enqueues into a full queue there would wait on itself, so the comment on the callback tells handlers to hand such work to another thread. All callbacks on this path go through `NotifySafely`, which logs what they throw. For a throwing `PublicReceivedMessage` subscriber that means the frame is still written, where today it is lost along with the thread.

A device without a port has a different problem. When `serialPortHelper` is null the present loop has nothing to do and no wait, so it goes round at full speed. Since the thread starts in the constructor, before any property is set, every device goes through that phase, and one that never gets a port stays in it. The new pass sleeps 10 ms in that case, the same step the idle wait uses. Messages queued meanwhile stay queued, as they do now, and a port assigned later is noticed on the next step.

The idle wait keeps its rule, including the exact comparison with `IntervalWaitTime`; with 100 it still ends after ten steps. It only moves to a method of its own because two branches need it, and the comment on the property has to follow. The send error prefix becomes a shared constant, so a failure shown from the loop reads like one that arrives through `SerialPortErrorProcess`, where the text itself does not change. The comment on the link error case also has to say that the dropped messages are now reported.

Tests should pin down five things: a throwing `Write` followed by good messages gives one `SendFailed` report and the rest written in order; a throwing log subscriber does not prevent the write; a closed port gives one `PortClosed` report per queued message while a direct `Clear` gives none; a handler that itself throws does not stop the loop; and an interrupt still ends the thread. How easily the port can be replaced by a fake still has to be checked, since the loop works with the concrete `ServerSerialPort`.

@@ -2,7 +2,9 @@
  * Each DeviceModel starts a background thread when it is built, and that thread sends the messages
  * queued in senderQueue out through serialPortHelper. The send path logs each outgoing frame
  * through PublicReceivedMessage, then hands the frame to Write along with a CurrentModbusModel
- * that carries the caller's object, the resolve flag and the downloader UI name. Replies arrive in
+ * that carries the caller's object, the resolve flag and the downloader UI name. A send that fails
+ * is logged and shown, and the thread goes on with the next message. Messages that fail, or that
+ * are dropped because the port is closed, are reported through OnMessageNotSent. Replies arrive in
  * SerialPortDataReceivedProcess. It turns the bytes into unseparated hex text and finds the
  * Downloader registered under the UI name in DownloaderDic. After the CRC check it routes by
  * function-code text and frame length, or it collects a multi-register reply across several
@@ -49,10 +51,33 @@
         /// </summary>
         public string DeviceTypeName { set; get; }
 
+        /// <summary>
+        /// Why a queued message did not go out.
+        /// </summary>
+        public enum enumNotSentReason
+        {
+            /// <summary>
+            /// The port was closed when the message was taken from the queue.
+            /// </summary>
+            PortClosed,
+            /// <summary>
+            /// Sending the message threw. Part of the frame may already have reached the device.
+            /// </summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// Invoked once for every queued message that the send thread gives up, with the message,
+        /// the reason and an error text. It runs on the send thread, which is also the thread that
+        /// frees queue slots, so a handler that wants to enqueue again must do that from another
+        /// thread. Messages removed by a call to Clear are not reported.
+        /// </summary>
+        public Action<MessageSenderModel, enumNotSentReason, string> OnMessageNotSent { get; set; }
+
         public int ReadingCount { get; set; } = 125;
         public ServerSerialPort serialPortHelper { get; set; }
         /// <summary>
-        /// Milliseconds of idle polling in SendProcess. The wait ends when h*10 equals this value
+        /// Milliseconds of idle polling in WaitForMessage. The wait ends when h*10 equals this value
         /// exactly, so a value that is not a positive multiple of 10 ends the wait only when an
         /// item is queued.
         /// </summary>
@@ -63,6 +88,20 @@
 
         private int limit = 2000;
 
+        /// <summary>
+        /// Milliseconds of one sleep while the send thread has nothing to do.
+        /// </summary>
+        private const int PollStepTime = 10;
+
+        /// <summary>
+        /// Milliseconds of pause per consecutive failed pass of the send thread, and the longest
+        /// pause. They keep a permanent fault from flooding the error log.
+        /// </summary>
+        private const int FailedPassWaitTime = 100;
+        private const int MaxFailedPassWaitTime = 1000;
+
+        private const string SendErrorText = "Send Error：";
+
 
 
         private object lockObject = new object();
@@ -79,8 +118,8 @@
         /// </summary>
         public DeviceModel()
         {
-            // The thread starts before any property is set. SendProcess does nothing while
-            // serialPortHelper is still null.
+            // The thread starts before any property is set. SendProcess only sleeps in short steps
+            // while serialPortHelper is still null.
             threadSend = new Thread(SendProcess); //开启线程[线程数量为设备的个数]，每个设备进行独立设备下的发送数据[用了同一个发送队列]
             threadSend.IsBackground = true;//线程是后台操作  
             threadSend.Start();
@@ -90,7 +129,8 @@
 
         /// <summary>
         /// Dequeues until the count reaches zero. Each dequeue releases a semaphore slot, which
-        /// frees producers blocked in Enqueue.
+        /// frees producers blocked in Enqueue. The caller empties the queue on purpose here, so the
+        /// removed messages are not reported through OnMessageNotSent.
         /// </summary>
         public void Clear()
         {
@@ -114,72 +154,168 @@
         {
             try
             {
+                int failedPasses = 0;
                 while (true)
                 {
-                    if (serialPortHelper != null)
+                    ServerSerialPort serial = null;
+                    MessageSenderModel model = null;
+                    try
                     {
-                        // When the port is closed, everything queued is dropped. With the queue
-                        // now empty, this pass falls through to the idle wait.
-                        if (!serialPortHelper.IsOpened)
-                        {
-                            Clear();//串口不是打开必须释放队列
-                        }
-                        MessageSenderModel model = null;
-                        if (senderQueue.Count() > 0)
-                        {
-                            if (senderQueue.Count() > 0)
+                        if (failedPasses > 0)
+                        {
+                            Thread.Sleep(Math.Min(failedPasses * FailedPassWaitTime, MaxFailedPassWaitTime));
+                        }
+
+                        // Read once, so that the whole pass works with the same port even if the
+                        // property is changed meanwhile.
+                        serial = serialPortHelper;
+                        if (serial == null)
+                        {
+                            Thread.Sleep(PollStepTime);
+                        }
+                        else if (!serial.IsOpened)
+                        {
+                            DropQueuedMessages();//串口不是打开必须释放队列
+                            WaitForMessage();
+                        }
+                        else
+                        {
+                            model = TakeNextMessage();
+                            if (model != null)
                             {
-                                // Device.GetQueueCount receives the count left after this item was
-                                // removed.
-                                senderQueue.TryDequeue(out var resul);
-                                Device.GetQueueCount?.Invoke(senderQueue.Count());
-                                model = resul;
+                                SendMessage(serial, model);
                             }
-                        }
-
+                            else
+                            {
+                                WaitForMessage();
+                            }
+                        }
+                        failedPasses = 0;
+                    }
+                    catch (Exception ex) when (!IsStopRequest(ex))
+                    {
+                        // One bad pass must not end the thread. The message is not sent again,
+                        // because part of it may already have reached the device.
+                        failedPasses++;
+                        DuiHelperLog.WriteErrorLog(ex);
                         if (model != null)
                         {
-                            // The frame is logged before it is written, so the log shows it even
-                            // if Write then fails.
-                            PublicReceivedMessage?.Invoke(serialPortHelper, model.ByteContent, TypeCommunication.SurpervisorSendTool);//日志
-
-                            // These are the same fields the reply handlers later read from
-                            // NewCurrentModbusModel: obj, the sent bytes, the resolve flag and the
-                            // UI name used to look up the Downloader.
-                            serialPortHelper.Write(model.ByteContent, new CurrentModbusModel() { obj = model.obj, ListToSendbytes = model.ByteContent, IsToResolveArrayData = model.IsToResolveArrayData, downloaderUIIDName = model.downloaderUIIDName });//串口发送数据
-                        }
-                        else
-                        {
-                            // Sleeps in 10 ms steps until an item arrives or the interval is used
-                            // up. For example, with IntervalWaitTime 100 the loop breaks after 10
-                            // steps, about 100 ms.
-                            int h = 0;
-                            while (true)
-                            {
-                                h++;
-                                Thread.Sleep(10);
-                                if (senderQueue.Count() > 0)
-                                {
-                                    break;
-                                }
-                                if (h * 10 == IntervalWaitTime)
-                                {
-                                    break;
-                                }
-                            }
+                            ReportSendFailure(serial, model, ex);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception leaves the while loop, so it is logged and this device's send
-                // thread ends. Nothing shown starts it again.
+                // Failed passes are handled inside the loop. What arrives here is a request to
+                // stop the thread, or a fault in the error handling itself, and ends the thread.
                 DuiHelperLog.WriteErrorLog(ex);
             }
         }
 
 
+
+        /// <summary>
+        /// Takes the next message from the queue, or returns null when there is none.
+        /// Device.GetQueueCount receives the count left after the message was removed.
+        /// </summary>
+        private MessageSenderModel TakeNextMessage()
+        {
+            if (senderQueue.Count() == 0)
+            {
+                return null;
+            }
+            senderQueue.TryDequeue(out var resul);
+            NotifySafely(() => Device.GetQueueCount?.Invoke(senderQueue.Count()));
+            return resul;
+        }
+
+        /// <summary>
+        /// Logs one frame and writes it to the port.
+        /// </summary>
+        private void SendMessage(ServerSerialPort serial, MessageSenderModel model)
+        {
+            // The frame is logged before it is written, so the log shows it even if Write then
+            // fails. A log handler that throws does not keep the frame from being written.
+            NotifySafely(() => PublicReceivedMessage?.Invoke(serial, model.ByteContent, TypeCommunication.SurpervisorSendTool));//日志
+
+            // These are the same fields the reply handlers later read from NewCurrentModbusModel:
+            // obj, the sent bytes, the resolve flag and the UI name used to look up the Downloader.
+            serial.Write(model.ByteContent, new CurrentModbusModel() { obj = model.obj, ListToSendbytes = model.ByteContent, IsToResolveArrayData = model.IsToResolveArrayData, downloaderUIIDName = model.downloaderUIIDName });//串口发送数据
+        }
+
+        /// <summary>
+        /// Sleeps in 10 ms steps until an item arrives or the interval is used up. For example,
+        /// with IntervalWaitTime 100 the loop breaks after 10 steps, about 100 ms.
+        /// </summary>
+        private void WaitForMessage()
+        {
+            int h = 0;
+            while (true)
+            {
+                h++;
+                Thread.Sleep(PollStepTime);
+                if (senderQueue.Count() > 0)
+                {
+                    break;
+                }
+                if (h * PollStepTime == IntervalWaitTime)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops what is queued while the port is closed and reports each message. Only as many
+        /// messages as were queued on entry are taken, so producers that keep enqueuing cannot
+        /// hold the send thread here.
+        /// </summary>
+        private void DropQueuedMessages()
+        {
+            int count = senderQueue.Count();
+            for (int i = 0; i < count && senderQueue.Count() > 0; i++)
+            {
+                senderQueue.TryDequeue(out var model);
+                if (model != null)
+                {
+                    NotifySafely(() => OnMessageNotSent?.Invoke(model, enumNotSentReason.PortClosed, "SerialPort is not open"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed send and reports the message to whoever listens.
+        /// </summary>
+        private void ReportSendFailure(ServerSerialPort serial, MessageSenderModel model, Exception error)
+        {
+            NotifySafely(() => HelpAction.OnReceiveDataAfterShowString?.Invoke(serial.SerialMark + SendErrorText + error.Message));
+            NotifySafely(() => OnMessageNotSent?.Invoke(model, enumNotSentReason.SendFailed, error.Message));
+        }
+
+        /// <summary>
+        /// Runs a callback of the send thread. What the callback throws is logged and goes no
+        /// further, except for a request to stop the thread.
+        /// </summary>
+        private void NotifySafely(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex) when (!IsStopRequest(ex))
+            {
+                DuiHelperLog.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions raised by Interrupt and Abort on the send thread.
+        /// </summary>
+        private static bool IsStopRequest(Exception ex)
+        {
+            return ex is ThreadInterruptedException || ex is ThreadAbortException;
+        }
 
         /// <summary>
         /// COM1接收  发送数据处理
@@ -377,12 +513,13 @@
                     {
                         case ServerSerialPort.enumSerialError.LinkError:
                             // After a link error the port is closed. Once IsOpened reports false,
-                            // SendProcess drops whatever is queued.
+                            // SendProcess drops whatever is queued and reports each message through
+                            // OnMessageNotSent.
                             serial.CloseCom();
                             strErrorType = "SerialPort Error：";
                             break;
                         case ServerSerialPort.enumSerialError.WriteError:
-                            strErrorType = "Send Error：";
+                            strErrorType = SendErrorText;
                             break;
                         case ServerSerialPort.enumSerialError.ReceivedError:
                             strErrorType = "Received Error：";
